Saving the ÇiçekSepeti variant mappings always ends with the same plain confirmation, even when rows were left out for having no barcode or were stored with a chosen attribute still empty. The closing message should say how many rows were saved, how many were skipped for a missing barcode, and how many still lack a value for a chosen attribute, so incomplete mappings get noticed.

At the end of KaydetCiceksepetiVaryantEslesmeleri the user sees a fixed sentence with an information icon. Nothing in it depends on what happened to the grid rows. A row whose barcode is blank hits a bare continue and is never inserted, and a row with a barcode goes on to the insert parameters whatever esVar1 and esVar2 hold. Both outcomes are legitimate, but both are silent, and someone working through a long grid has no reason to go back and look.

I want to keep the saving rules exactly as they are and only report on them. Refusing to save an incomplete grid is the obvious alternative, but it would take away the ability to store partial work, which the present lines allow. A separate message per skipped row would be unbearable on a large category. Three counters, raised where the skip decision is already made and read once at the end, give the information at the lowest cost. They have to be declared next to pVar1Id and pVar2Id, because the closing message sits outside the blocks that hold the row loop.

The definition of an incomplete row needs some care. An attribute only counts when its name is actually chosen, so leaving comboBox6 blank for a product with a single variant must not flag every row. I also require both the name and the id to be blank: if an id is present but its name is empty, something was selected and is being stored, so calling it empty would be wrong. A row missing both attributes counts once, since the figure is about rows. Rows without a barcode are counted only as skipped, never as incomplete as well, because they are not stored at all.

Take a grid of ten rows with only the first attribute chosen, where two rows have no barcode and three of the others have neither a name nor an id for it. Today the message is just "ÇiçekSepeti varyant eşleştirmeleri kaydedildi." With the change it keeps that sentence, then reports 8 saved, 2 skipped and 3 incomplete, with a warning icon. If all ten rows have barcodes and values, it reports 10 saved, leaves out the other two lines and keeps the information icon. An empty grid reports 0 saved, which is more honest than the bare confirmation.

The counters rise before the insert runs, which is safe because an exception there also skips the message, as the comment above it says. The signature stays the same, so the caller that awaits this method with four arguments is unaffected; only the text and icon differ. A test should pin down the blank second attribute, the id without a name, and a row that lacks both barcode and value, which must land in the skipped figure alone.

@@ -492,6 +492,11 @@
             string pVar2Name = comboBox6.Text?.Trim();
             string pVar1Id = null;
             string pVar2Id = null;
+
+            // Row counts for the closing message.
+            int kaydedilenSayisi = 0;
+            int barkodsuzSayisi = 0;
+            int eksikEslesmeSayisi = 0;
 
             // The attribute ids come from the Tag of the columns whose headers equal the chosen
             // names, ignoring case. There is no break, so the last matching column wins. A header
@@ -664,7 +669,23 @@
 
                             // Rows without a barcode are skipped only after both attributes are
                             // read, so they are never inserted.
-                            if (string.IsNullOrWhiteSpace(varyantBarkod)) continue;
+                            if (string.IsNullOrWhiteSpace(varyantBarkod))
+                            {
+                                barkodsuzSayisi++;
+                                continue;
+                            }
+
+                            // An attribute is missing only when it was chosen and the row holds
+                            // neither a name nor an id for it. A row counts once, even when both
+                            // attributes are missing.
+                            bool eksikVar1 = !string.IsNullOrWhiteSpace(pVar1Name)
+                                && string.IsNullOrWhiteSpace(esVar1)
+                                && string.IsNullOrWhiteSpace(esVar1Id);
+                            bool eksikVar2 = !string.IsNullOrWhiteSpace(pVar2Name)
+                                && string.IsNullOrWhiteSpace(esVar2)
+                                && string.IsNullOrWhiteSpace(esVar2Id);
+                            if (eksikVar1 || eksikVar2) eksikEslesmeSayisi++;
+                            kaydedilenSayisi++;
 
                             cmdInsert.Parameters.Clear();
                             cmdInsert.Parameters.AddWithValue("@platform", platform);
@@ -696,7 +717,17 @@
 
             // The confirmation appears only after a successful commit. An exception above skips
             // it.
-            System.Windows.Forms.MessageBox.Show("ÇiçekSepeti varyant eşleştirmeleri kaydedildi.", "Bilgi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            string mesaj = $"ÇiçekSepeti varyant eşleştirmeleri kaydedildi.\nKaydedilen satır: {kaydedilenSayisi}";
+            if (barkodsuzSayisi > 0)
+                mesaj += $"\nBarkodu boş olduğu için atlanan satır: {barkodsuzSayisi}";
+            if (eksikEslesmeSayisi > 0)
+                mesaj += $"\nSeçilen özelliği boş kalan satır: {eksikEslesmeSayisi}";
+
+            // Skipped or incomplete rows turn the icon into a warning.
+            var simge = barkodsuzSayisi > 0 || eksikEslesmeSayisi > 0
+                ? System.Windows.Forms.MessageBoxIcon.Warning
+                : System.Windows.Forms.MessageBoxIcon.Information;
+            System.Windows.Forms.MessageBox.Show(mesaj, "Bilgi", System.Windows.Forms.MessageBoxButtons.OK, simge);
         }
     }
 }
